Delivery lists and logistics views can see when a delivery is promised and when it actually arrived, but nothing tells them how late it is. Each screen has to work that out itself and may treat finished, cancelled or self-collected orders differently. We want one shared answer: how far past its promised time a delivery is at a moment the caller supplies, and which of a set of deliveries are late, the latest first. Finished deliveries must stop accumulating lateness, while cancelled and self-collected ones never count as late. Existing implementers and callers must keep compiling unchanged.

The delivery view already carries the raw moments. `DateTime` is not nullable and is probably the time promised to the customer, while `ActualTime`, `CloseTime` and `CancelTime` are nullable and get filled as the delivery moves along. What is missing is the step from those moments to the question a dispatcher asks, namely whether this delivery is late and by how much. Anyone who wants that today has to pick the right fields and subtract them on their own.

The subtraction looks trivial, but the choice of end point is not. Take a delivery promised for 18:00 that arrives at 18:10, looked at when it is 20:00. The present members offer the first two moments and no verdict, so a screen that simply compares the promised time with the clock shows two hours, and that figure keeps growing all evening. With the new `GetLateness` the end point is `ActualTime`, so the answer is ten minutes at 20:00 and at any later moment. For a delivery that is still open, promised for 18:00 and checked at 18:25, the end point is the supplied moment and the answer is twenty-five minutes.

The obvious home for this would be another read-only member on the interface. I decide against it, because every class that implements `IDeliveryInfoModel` would then have to supply it, and the rule depends only on values the interface already exposes. Extension methods next to the interface give callers nearly the same syntax, keep the rule in a single place and ask nothing of implementers. Should an implementer ever need a different rule, an instance method with the same signature would win on calls made through that class's own type.

I pass the current moment in as a parameter and do not read the clock inside. `CheckClaimDraftRideIsHandledExternally` already takes `now` from its caller, so this follows the habit of the type. It also means a whole list can be judged against one instant, and a test can fix the time. The supplied moment has to be on the same clock as the delivery's own times; a UTC value against local times would shift every result by the offset.

Some deliveries should give no lateness at all. A cancelled one has nothing left to arrive, so a filled `CancelTime` gives null. A self-service order is collected by the customer, and a customer who turns up late says nothing about our couriers, so it gives null as well. If `ActualTime` is empty I fall back to `CloseTime`, which is a later but still fixed point. If both are empty although `IsClosedOrCancelled` is true, I return null, since measuring a finished delivery against the clock would bring back the growing figure.

Null stands for "not late", and a result that is present is always greater than zero. A delivery arriving exactly at its promised time is therefore not late, and neither is an early one. I prefer this to a signed value, because a negative lateness would make each caller repeat the comparison with zero.

Lists need more than the single answer. The deliveries list model hands out waiting and on-way deliveries as an `IEnumerable<IDeliveryInfoModel>`, so `GetLateDeliveries` extends exactly that type, keeps the late ones and puts the longest lateness first. It is a deferred query: the values are read when it is enumerated, and equal lateness keeps the incoming order. It needs the generic collection and LINQ namespaces, both from the standard library. The comments on `DateTime`, `ActualTime` and `IsSelfService` should state their part in the rule, because the names alone do not; the meaning I give the first two is inferred and still has to be checked against the code that fills them.

Tests should pin the open delivery at 18:25, the arrived one that stays at ten minutes, and the exact promised minute giving null. They should also cover the cancelled and self-service cases, the `CloseTime` fallback, and a closed delivery with neither time. For the list, three deliveries late by five, thirty and zero minutes should come back as two, with the thirty-minute one first.

@@ -2,9 +2,12 @@
  * Describes the per-delivery view used by delivery lists and logistics: an identified, disposable
  * entity that wraps a delivery order entity and exposes its times, status, courier, customer
  * contacts, sums and status timelines. Most members are read-only. Contact fields, number, status,
- * cancel data, courier, debt sum and some flags can be set.
+ * cancel data, courier, debt sum and some flags can be set. The extension methods after the
+ * interface tell how late a delivery is and pick the late ones out of a list.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.Deliveries;
 using Brarovo.Framework.Data;
@@ -25,9 +28,15 @@
         /// </summary>
         void CheckClaimDraftRideIsHandledExternally(DateTime now);
         string Comment { get; }
+        /// <summary>
+        /// The promised time; lateness is counted from it.
+        /// </summary>
         DateTime DateTime { get; }
         bool ConfirmNeededByTime { get; }
         DateTime? LastSendTime { get; }
+        /// <summary>
+        /// When the delivery really arrived; once set, its lateness no longer grows.
+        /// </summary>
         DateTime? ActualTime { get; }
         DateTime? CloseTime { get; }
         DateTime? CancelTime { get; }
@@ -47,6 +56,9 @@
         int Number { get; set; }
         string NumberUiWrapper { get; }
         IOpenedOrderInfoModel OrderInfo { get; }
+        /// <summary>
+        /// The customer collects the order, so it is never counted as late.
+        /// </summary>
         bool IsSelfService { get; }
         IClosedOrderInfoModel ClosedOrderInfo { get; }
         ILockedOrderInfoModel LockedOrderInfo { get; set; }
@@ -99,4 +111,35 @@
         bool IsPaid { get; }
         bool CanBeFastClosed { get; }
     }
+
+    /// <summary>
+    /// Lateness of deliveries, kept outside the interface so that implementers need no new members.
+    /// </summary>
+    public static class DeliveryLatenessExtensions {
+        /// <summary>
+        /// Time past the promised moment, or null when the delivery is not late. An unfinished
+        /// delivery is measured against the moment passed in by the caller.
+        /// </summary>
+        public static TimeSpan? GetLateness(this IDeliveryInfoModel delivery, DateTime now) {
+            if (delivery.IsSelfService || delivery.CancelTime.HasValue) {
+                return null;
+            }
+            DateTime? finishedAt = delivery.ActualTime ?? delivery.CloseTime;
+            if (!finishedAt.HasValue && delivery.IsClosedOrCancelled) {
+                return null;
+            }
+            TimeSpan lateness = (finishedAt ?? now) - delivery.DateTime;
+            return lateness > TimeSpan.Zero ? lateness : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// The late deliveries only, the longest lateness first; evaluated when enumerated.
+        /// </summary>
+        public static IEnumerable<IDeliveryInfoModel> GetLateDeliveries(
+            this IEnumerable<IDeliveryInfoModel> deliveries, DateTime now) {
+            return deliveries
+                .Where(delivery => delivery.GetLateness(now).HasValue)
+                .OrderByDescending(delivery => delivery.GetLateness(now));
+        }
+    }
 }
